Several data access tests cover only one connection mode. The test for reads inside a transaction and the one for updating a single table of a data set run only in Instance mode, and the DBAccess empty-result test runs only in Static mode. A fault confined to the other mode would pass unnoticed. All three should run in both modes. The data set test should also show that the write reaches other connections, and a failure halfway through the transaction test should not leave that transaction open for whatever runs next.

Three tests here fix the connection mode in their first lines. ReadsInsideATransactionLeaveItToBeCommitted and UpdatingOneTableOfADataSetKeepsThePendingChangesOfTheOthers both start from Product(DBConnectType.Instance), and DBAccessRaisesNoRecordForAnEmptyResult passes DBConnectType.Static to SetInitInfo. The header comment says that the theories run in both modes, but these three are facts, so each one says something about a single mode only.

The gap matters because the modes probably differ in exactly what these tests exercise: who owns the connection, and whether a read may close it. A reader or a table fill that is harmless on a connection of its own could disturb a transaction on a shared one, and the reverse is just as possible. For the transaction test, the Static case is therefore the more interesting of the two, and it is the one missing today.

I turn the three facts into theories with the two InlineData lines, and each takes the mode as a parameter. Looping over the modes inside one fact would be shorter, but the first failing mode would hide the second and the report would not say which one broke. Copying each test per mode would only give the bodies room to drift apart. The method names stay as they are, so each one now simply appears as two cases.

Running the transaction test on a shared connection makes its cleanup more important. Today, if something fails between BeginTransaction and CommitTransaction, the finally block goes straight to deleting row 8 while the transaction is still open. The delete then probably runs inside that transaction and nothing ends it. On a connection of its own the damage is likely confined to that product. On the shared one, the next test could meet the leftover transaction and fail for a reason that has nothing to do with it.

So I keep a local flag, pending, which is true from the start and set to false just before the commit call. If an assertion fails earlier, the finally block rolls back first and then runs the delete. On a passing run, pending is false, the rollback is skipped, and the delete removes the committed row 8 as it does now. I clear the flag before the commit rather than after it, so that a failing commit is not followed by a rollback whose own exception could mask the real error. The cost is that a failed commit gets no rollback, which is no worse than the present behaviour.

The data set test has a weakness that the shared mode makes plainer. After UpdateDBByDataSet it reads the name back through db, the same product that did the write. If the update were left uncommitted on that connection, this read could still return "quill" and the assertion would pass. I keep it and add the same query through a fresh Instance product. With the update committed, both reads give "quill"; with it uncommitted, the second would give the old name and the test would fail. The check that the Notes row is still Added stays untouched and now holds for both modes.

For the DBAccess test only the argument to SetInitInfo changes. With Static it makes the same calls as today: the count query is expected to give 3, and the missing ID is expected to raise the no-record exception. With Instance the expectations are identical, which is the point, since a caller should not get a different answer for an empty result because of how connections are managed. This test does not go through Product, so the header sentence about theories running through Product would become false, and I reword it to name SetInitInfo as the other route.

What should be pinned down is the same outcome per mode: reads leave the transaction able to commit, a named table's update is visible from elsewhere, and an empty result raises the same exception. I expect the new cases to pass, but that rests on the access layer's own code, so both modes still have to be run against the embedded database. If a new case fails, it points at a real difference between the modes, and the expectation should not be relaxed to suit it.

@@ -4,7 +4,8 @@
  * collection. It creates the database file, seeds T_ITEM with three rows, and on disposal closes
  * the shared connection and removes its folder. All tests in the collection use the same database,
  * so tests that change rows put them back in finally blocks to keep the three-row counts other
- * tests assert. The theories run in both Static and Instance connection modes through Product.
+ * tests assert. The theories run in both Static and Instance connection modes, through Product or,
+ * for the static DBAccess class, through SetInitInfo.
  */
 using System;
 using System.Data;
@@ -211,10 +212,15 @@
             }
         }
 
-        [Fact]
-        public void ReadsInsideATransactionLeaveItToBeCommitted()
-        {
-            IDACProduct db = Product(DBConnectType.Instance);
+        [Theory]
+        [InlineData(DBConnectType.Static)]
+        [InlineData(DBConnectType.Instance)]
+        public void ReadsInsideATransactionLeaveItToBeCommitted(DBConnectType mode)
+        {
+            IDACProduct db = Product(mode);
+            // Stays true until the commit is attempted, so the cleanup knows whether the
+            // transaction still has to be ended.
+            bool pending = true;
             db.BeginTransaction();
             try
             {
@@ -230,21 +236,30 @@
                     Assert.Equal(4, reader.FieldCount);
                 }
                 Assert.Equal(4, db.ExecuteTableDataTable("T_ITEM", "Items").Rows.Count);
+                pending = false;
                 db.CommitTransaction();
                 // A separate product sees row 8 only after the commit.
                 Assert.Equal("tape", Product(DBConnectType.Instance).GetString("select NAME from T_ITEM where ID=8"));
             }
             finally
             {
+                // In Static mode the connection is shared, so a transaction left open by a failed
+                // assertion would reach the tests that follow.
+                if (pending)
+                {
+                    db.RollbackTransaction();
+                }
                 // Removes row 8 however the test ends, keeping the table at three rows.
                 db.ExecuteNonQuery("delete from T_ITEM where ID=8");
             }
         }
 
-        [Fact]
-        public void UpdatingOneTableOfADataSetKeepsThePendingChangesOfTheOthers()
-        {
-            IDACProduct db = Product(DBConnectType.Instance);
+        [Theory]
+        [InlineData(DBConnectType.Static)]
+        [InlineData(DBConnectType.Instance)]
+        public void UpdatingOneTableOfADataSetKeepsThePendingChangesOfTheOthers(DBConnectType mode)
+        {
+            IDACProduct db = Product(mode);
             DataSet data = db.ExecuteTextDataSet("select ID, NAME from T_ITEM where ID=1", "Shop", "Items");
             // The extra table has a row in Added state and no update command, so it must not be
             // touched by the Items update.
@@ -263,6 +278,9 @@
                 // command.
                 db.UpdateDBByDataSet(null, null, update, data, "Items");
                 Assert.Equal("quill", db.GetString("select NAME from T_ITEM where ID=1"));
+                // The writing product could also see its own uncommitted change; a separate one
+                // sees the new name only if the update was committed.
+                Assert.Equal("quill", Product(DBConnectType.Instance).GetString("select NAME from T_ITEM where ID=1"));
                 // If the whole DataSet's changes had been accepted, this row would be Unchanged
                 // instead of Added.
                 Assert.Equal(DataRowState.Added, notes.Rows[0].RowState);
@@ -273,11 +291,13 @@
             }
         }
 
-        [Fact]
-        public void DBAccessRaisesNoRecordForAnEmptyResult()
+        [Theory]
+        [InlineData(DBConnectType.Static)]
+        [InlineData(DBConnectType.Instance)]
+        public void DBAccessRaisesNoRecordForAnEmptyResult(DBConnectType mode)
         {
             // DBAccess is configured through static state, so ReleaseResource runs in finally.
-            DBAccess.SetInitInfo(ProviderType.FireBird, m_Db.ConnectionString, DBConnectType.Static);
+            DBAccess.SetInitInfo(ProviderType.FireBird, m_Db.ConnectionString, mode);
             try
             {
                 Assert.Equal(3, DBAccess.GetInteger("select count(*) from T_ITEM"));
